A signature policy store that carries only a document specification (spDSpec) reports itself as empty, although that data is part of its JSON form. It should count as having content, so code that checks for emptiness does not overlook or drop the specification. Null or zero-length documents must still count as no document.

The store holds three things: the policy document bytes, a local URI and a nested TElJAdESObjectId, and it converts all three to and from JSON. IsEmpty looks at only two of them. Its result is size == 0 combined with StringIsEmpty on FPolicyLocalURI, and the comment above it admits that a store holding only spDSpec data still reports itself as empty. Any code that uses IsEmpty to decide whether the store is worth keeping or writing would therefore probably lose the specification without a word.

I extend the condition with FSPDocumentSpec.IsEmpty(), so the nested object decides for itself whether it has content. Checking its individual fields from here would repeat knowledge that belongs to that class and could drift from it. The document size calculation stays as it is, so a null document still counts as zero length. The comment has to change because its second half becomes false, and I state the rule in the header as well, since the header already lists the three parts.

Take a store with a zero-length document, an empty URI and a filled spec. Today size is 0 and the URI is empty, so the result is true; with the spec included it is false. A store with a three-byte document and an empty URI has size 3 and gives false both before and after, whatever the spec holds. With all three parts empty the answer remains true, provided an untouched TElJAdESObjectId reports itself as empty, which still has to be checked in that class.

The signature info code passes a newly constructed store to LoadUnprotectedObject, and that call needs no adjustment. The visible difference is for callers that probably skip empty stores: they will now keep one that has only a spec. Whether such a store is complete enough for a given signature is a validation matter, not one of emptiness. A test should pin down the spec-only case, each other part on its own, a null document, and the fully empty store.

@@ -2,7 +2,8 @@
  * Holds a signature policy document as bytes, a local URI string and a nested TElJAdESObjectId. It
  * converts these to and from a JSON object under the keys sigPolDoc, sigPolLocalURI and spDSpec.
  * LoadFromJSON clears the object first, so any key missing from the input keeps its cleared
- * default.
+ * default. The store counts as empty only when all three parts are empty, so a store that carries
+ * nothing but spDSpec data is treated as having content.
  */
 using System;
 using SBUtils;
@@ -62,9 +63,12 @@
 			{
 				size = 0;
 			}
-			// A null document counts as zero length. The spec is not checked, so a store holding
-			// only spDSpec data still reports itself as empty.
-			bool result = size == 0 && SBStrUtils.__Global.StringIsEmpty(FPolicyLocalURI);
+			// A null document counts as zero length. The spec is checked as well, because it is
+			// saved under its own key even when there is neither a document nor a local URI, and
+			// a caller that skips empty stores would otherwise lose it.
+			bool result = size == 0 &&
+				SBStrUtils.__Global.StringIsEmpty(FPolicyLocalURI) &&
+				FSPDocumentSpec.IsEmpty();
 			return result;
 		}
 
